The text-file helpers that rebuild the generated header are harder to follow than they should be. Saving a file opens it twice: once just to make sure it exists, then again to empty it and write the content. Loading a file reads one line ahead and then needs a special case for the last line. Both should be plain single passes, and the files they produce and the lists they return must not change.

ListToFile opens the target path twice. The first time it uses FileMode.OpenOrCreate and writes an empty line. The only purpose of that pass is to make sure the file exists, because the second open uses FileMode.Truncate, and Truncate fails on a missing file. The second open then empties the file and writes sb. The empty line from the first pass never reaches the final file. The method costs two opens, two writers and a comment explaining the workaround, when all it needs is "open or create, then empty". FileToList has the same kind of clumsiness. It calls ReadLine once before the loop, adds the previous line on each pass while checking EndOfStream, and then needs a trailing `if (temp != null)` to add the last line. That extra check adds the last line, and its null test is what keeps empty files from adding anything.

For writing, I keep the single OpenOrCreate open and call fs.SetLength(0) before the StreamWriter is created. The shorter fix would be FileMode.Create, which also creates or truncates. But on .NET Framework it throws UnauthorizedAccessException when the existing file is hidden, and the current OpenOrCreate plus Truncate sequence does not. SetLength(0) on a stream that is already open keeps the current access behaviour exactly. The writer still uses Encoding.Default and WriteLine(sb.ToString()), so the bytes written are the same as today. The comment about Truncate failing on a missing file becomes false, so it is replaced with one that describes the single open.

For reading, the usual `while ((temp = sr.ReadLine()) != null)` loop adds every line in order and stops at the end. No lookahead, EndOfStream test or trailing check is needed. I could keep the EndOfStream test and move the ReadLine inside the loop. That still asks the reader to reason about when EndOfStream turns true relative to the last line, and it is the null test that decides the empty-file case anyway. The comment at the top of the method describes the old last-line handling, so it has to be reworded. The comment about reading one line ahead is removed along with the lookahead.

The results stay the same. For the content "a\nb", today's loop adds "a", reads "b", sees the end and stops, and the check adds "b". The new loop reads "a", then "b", then null, so the list is again ["a", "b"]. For "a\n\n", both versions return ["a", ""]. For "a\n", both return ["a"]. For an empty file, the first ReadLine returns null in both versions, and both return an empty list. On the writing side, a file that is longer than the new content is cut to exactly the new content, and a missing file is created. These are the same two outcomes the two-pass version gives. CreateFile, which is how the tool regenerates PictureAttribute.h into the chosen save folder, uses both helpers, so its output does not change.

A test should round-trip a StringBuilder through ListToFile in two cases: over a longer existing file, and to a path that does not exist yet. In both cases the bytes should equal sb plus one line ending. FileToList should be checked against the four sample contents above, including a file whose last line has no line ending.

@@ -50,18 +50,12 @@
         /// </summary>
         public static void ListToFile(StringBuilder sb, string FilePath)
         {
-            //先清空
+            // OpenOrCreate makes a missing file, and SetLength(0) empties an existing one before
+            // it is rewritten, so one open covers both cases.
             using (System.IO.FileStream fs = new FileStream(FilePath, FileMode.OpenOrCreate, FileAccess.Write))
             {
-                using (StreamWriter sw = new StreamWriter(fs, Encoding.Default))
-                {
-                    sw.WriteLine("");
-                }
-            }
-            // Truncate fails on a missing file, so the first block, opened with OpenOrCreate,
-            // makes sure the file exists before it is emptied and rewritten here.
-            using (System.IO.FileStream fs = new FileStream(FilePath, FileMode.Truncate, FileAccess.Write))
-            {
+                //先清空
+                fs.SetLength(0);
                 using (StreamWriter sw = new StreamWriter(fs, Encoding.Default))
                 {
                     sw.WriteLine(sb.ToString());
@@ -73,22 +67,18 @@
         /// </summary>
         public static void FileToList(out  List<string> Result, string FilePath)
         {
-            // An empty file gives an empty list: the last ReadLine result is added only when it is
-            // a line.
+            // Every line is added in order until ReadLine returns null, so an empty file gives an
+            // empty list.
             Result = new List<string>();
             using (System.IO.FileStream fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
             {
                 using (StreamReader sr = new StreamReader(fs, Encoding.Default))
                 {
-                    // Reads one line ahead: for "a\nb" the loop adds "a", reads "b", sees the end
-                    // and stops, and the check below adds "b".
-                    string temp = sr.ReadLine();
-                    while (!sr.EndOfStream)
+                    string temp;
+                    while ((temp = sr.ReadLine()) != null)
                     {
                         Result.Add(temp);
-                        temp = sr.ReadLine();
                     }
-                    if (temp != null) Result.Add(temp);
                 }
             }
         }
